Upload posts cannot do what ordinary post-backs do. They cannot trigger a LinkButton, cannot drop a field by giving it a null value, and send "x" as the button's value. File-upload pages should accept the same buttons and field changes as normal posts, so tests can drive them the same way.

`Post` builds its fields in three steps. It takes the page's current fields from `Fields()`. It applies `set`, where a null value removes the field. Then it handles the button: "__doPostBack:name" becomes `__EVENTTARGET`, and a submit's name gets that input's own `value` attribute. `PostFiles` builds its fields separately and more crudely. It overwrites fields from `set` with no null handling and always writes `f[button] = "x"`. So a multipart post cannot fire a LinkButton. Passing "__doPostBack:ctl00$body$lb_x" only sends a field literally named that, with value "x", and `__EVENTTARGET` stays whatever the hidden input held. A null in `set` goes on to `new StringContent(null)`, which throws instead of removing the field.

The cleanest fix is to move `Post`'s field-building into one private helper that returns the dictionary, and have both `Post` and `PostFiles` call it. I could copy the `__doPostBack` branch into `PostFiles` instead, but then the two methods would drift apart again. A shared helper keeps the documented rules in one place. `Post` becomes `PostTo(Action(), PostBack(set, button), follow)` and behaves exactly as before. `PostFiles` keeps its signature and its multipart building, and still follows redirects as it does now.

Two examples show the difference. With button "__doPostBack:ctl00$body$lb_x", today's `PostFiles` sends "__doPostBack:ctl00$body$lb_x"="x". With the helper it sends `__EVENTTARGET`="ctl00$body$lb_x" and no extra field. With button "ctl00$body$Button1", today's value is "x". With the helper it is the submit input's decoded `value`, or "" if the input is not on the page. ASP.NET only checks that a button's name is present to raise its click, so existing upload tests that pass a submit name should behave the same. A `set` entry with a null value now removes the field instead of throwing.

The doc comment on `Post` moves with the logic onto the helper. `PostFiles`'s summary should say that its fields and button follow the same rules as `Post`. A test worth having would post an upload page through a LinkButton and check that its handler ran. Another would pass a null to drop a field during an upload.

@@ -201,23 +201,11 @@
         return f;
     }
 
-    static string Attr(string tag, string name)
-    {
-        Match m = Regex.Match(tag, @"\b" + name + @"\s*=\s*(""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
-        return !m.Success ? null : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
-    }
-
-    string Action()
-    {
-        Match m = Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
-        return WebUtility.HtmlDecode(Attr(m.Value, "action") ?? Url);
-    }
-
-    /// <summary>
-    /// Posts the page's form back: its fields, changed by `set` (a null value removes a field), and the
-    /// button (a submit's name, or a LinkButton's control name given as "__doPostBack:name").
-    /// </summary>
-    public Browser Post(Dictionary<string, string> set, string button, bool follow = true)
+    /// <summary>
+    /// The fields a post-back sends: the form's fields changed by `set` (a null value removes a field), and
+    /// the button (a submit's name, or a LinkButton's control name given as "__doPostBack:name").
+    /// </summary>
+    Dictionary<string, string> PostBack(Dictionary<string, string> set, string button)
     {
         Dictionary<string, string> f = Fields();
         if (set != null) foreach (var kv in set) { if (kv.Value == null) f.Remove(kv.Key); else f[kv.Key] = kv.Value; }
@@ -227,15 +215,37 @@
             Match b = Regex.Match(Html, @"<input\b[^>]*\bname=""" + Regex.Escape(button) + @"""[^>]*>", RegexOptions.IgnoreCase);
             f[button] = b.Success ? WebUtility.HtmlDecode(Attr(b.Value, "value") ?? "") : "";
         }
-        return PostTo(Action(), f, follow);
-    }
-
-    /// <summary>Posts the form back as multipart, with files given as field name to (file name, bytes).</summary>
+        return f;
+    }
+
+    static string Attr(string tag, string name)
+    {
+        Match m = Regex.Match(tag, @"\b" + name + @"\s*=\s*(""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
+        return !m.Success ? null : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+    }
+
+    string Action()
+    {
+        Match m = Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
+        return WebUtility.HtmlDecode(Attr(m.Value, "action") ?? Url);
+    }
+
+    /// <summary>
+    /// Posts the page's form back: its fields, changed by `set` (a null value removes a field), and the
+    /// button (a submit's name, or a LinkButton's control name given as "__doPostBack:name").
+    /// </summary>
+    public Browser Post(Dictionary<string, string> set, string button, bool follow = true)
+    {
+        return PostTo(Action(), PostBack(set, button), follow);
+    }
+
+    /// <summary>
+    /// Posts the form back as multipart, its fields and button taken as Post takes them, with files given as
+    /// field name to (file name, bytes).
+    /// </summary>
     public Browser PostFiles(Dictionary<string, string> set, string button, Dictionary<string, Tuple<string, byte[]>> files)
     {
-        Dictionary<string, string> f = Fields();
-        if (set != null) foreach (var kv in set) f[kv.Key] = kv.Value;
-        if (button != null) f[button] = "x";
+        Dictionary<string, string> f = PostBack(set, button);
         MultipartFormDataContent c = new MultipartFormDataContent();
         foreach (var kv in f) c.Add(new StringContent(kv.Value), kv.Key);
         foreach (var kv in files) c.Add(new ByteArrayContent(kv.Value.Item2), kv.Key, kv.Value.Item1);
